Reading a long multi-page document is all or nothing: the caller hears nothing from the engine until every page has been read, and cannot stop early even when the first page already shows the form is unusable. Callers should be told after each page, including pages skipped for a null image, which page it was, how many there are and what was read. They should also be able to stop there and get a normal result holding the pages read so far, with the rest null and no image count error. Swapping the template during a read should affect only the next read. Callers who don't use this must see no difference.

ExtractData walks the supplied images in one loop, reads each page into a Hashtable, stores it in the result array, and hands everything back as an OmrProcessingResult at the end. Each page is complete as soon as its slot in result is filled, but nothing outside the method learns about it. A caller with a long document therefore cannot show progress, and cannot use the first page before the last one is read.

The second half of the need is stopping. The loop leaves early only by throwing, and after the loop a check of index against Template.Pages.Count throws ArgumentOutOfRangeException when pages are left over. Even if a caller could interrupt the loop, that check would treat the interruption as a wrong number of images. So a stop request has to be known both inside the loop and at that final check.

I add an event, PageExtracted, raised once per page right after its slot is filled. Its arguments carry the zero-based PageIndex, the PageCount, the page's Data, and a settable Cancel flag. An event fits because the engine is an object that callers configure through properties and then call, so a subscription sits beside those settings and the signature of ExtractData stays as it is.

The alternative the code suggests is to let callers read page by page themselves, by passing an array that is null everywhere except at the wanted index. That works today, since a null image leaves a null slot, but it needs one call and one padded array per page, and then the caller has to merge several OmrProcessingResult objects. A public method for a single page would avoid the padding but still leave the merging and the count checks to the caller. Reporting from the existing loop keeps both in one place.

The event is raised for a null image as well, with Data set to null. If I skipped those pages, a progress display that counts notifications would never reach PageCount on a document with a gap. It also matches how the loop treats such an image already: it consumes an index and its slot is null.

Take a template with four pages and four images, where the image at index 1 is null. Today the caller gets a result built from four slots, with the second one null, and hears nothing before that. With a handler that never cancels, the slots are the same, and the handler runs four times with PageIndex 0 to 3 and PageCount 4, with Data null on the second call.

Now suppose the handler sets Cancel when PageIndex is 1. The slot at index 1 is already stored, index becomes 2, and the loop breaks. The comparison of 2 with 4 would still be true at the final check, but cancelled is true as well, so nothing is thrown and the result carries the first page followed by three null slots. Without a handler, passing only two images for those four pages also ends with index at 2, and it throws "OMR images count mismatch" exactly as it does now.

Cancelling also means that a count mismatch further along is not reported. If five images are passed for four pages and the handler stops at the first page, the surplus image is never reached. I think that is right, because the caller has said it no longer cares about the remaining images, and I state it in the documentation of ExtractData. OmrProcessingResult probably copes with trailing null slots, since it already receives null slots for null images, but that still has to be checked in its constructor.

Raising an event in the middle of the loop lets foreign code run there, which creates a new hazard. The present lines read the Template property again on every iteration, while result is sized only once. A handler that assigned a longer template could push index past the end of result. I therefore take the template into a local variable before the loop and use it for the array size, the bounds checks and the page lookup. A replacement made by a handler then applies from the next call. The configuration is still read from m_config for each page, so a handler may adjust it before the following page.

Data is the same Hashtable instance that goes into the result, not a copy. Copying would cost something for every page and would only be shallow anyway, so I document that changes made by a handler show up in the result. An exception thrown by a handler leaves ExtractData like any other exception, and I do not catch it, because swallowing it would hide a fault in the caller's code. With several handlers, they share one argument object, so the last value of Cancel decides.

Existing callers are unaffected. BatchOmrEngine creates its own OmrEngine, and with no subscriber the handler variable is null, no argument object is created and cancelled stays false. Both checks then compare the same values as before. The two comments that describe null slots and missing images would no longer be complete, so they now mention cancellation. I also replace the summary of ExtractData, which says it renders an image although the method reads data.

Tests should pin down the sequence of PageIndex values for a full document, including one with a null image, and that Data is the instance stored for that page. They should check that cancelling at the first page returns without an exception and that later images are not processed. Too few and too many images must still throw ArgumentOutOfRangeException when nobody cancels. A last test should replace Template with a longer one inside a handler and confirm that the running call finishes against the first template.

@@ -7,6 +7,38 @@
 using System.Drawing;
 
 namespace Aspose.OMR {
+    /// <summary>
+    /// Provides data for the <see cref="OmrEngine.PageExtracted"/> event.
+    /// </summary>
+    public class OmrPageExtractedEventArgs : EventArgs {
+        public OmrPageExtractedEventArgs(int pageIndex, int pageCount, Hashtable data) {
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the template page.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages in the template.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the data read from the page, or null if the page had no image. This is the
+        /// instance stored in the result, so changes to it are visible there.
+        /// </summary>
+        public Hashtable Data { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining pages should be left unread.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class OmrEngine {
         private readonly ProcessingPipeline m_pipeline;
         private OmrTemplate m_template;
@@ -66,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after each template page has been handled, including pages without an image.
+        /// </summary>
+        /// <remarks>
+        /// Replacing <see cref="Template"/> in a handler takes effect with the next extraction.
+        /// </remarks>
+        public event EventHandler<OmrPageExtractedEventArgs> PageExtracted;
+
         #region Public methods
         /// <summary>
         /// Replaces the processing pipeline.
@@ -82,10 +122,13 @@
         }
 
         /// <summary>
-        /// Renders the image.
-        /// </summary>
-        /// <param name="documentImages"></param>
-        /// <returns></returns>
+        /// Extracts the data of all template pages from the given images.
+        /// </summary>
+        /// <param name="documentImages">One image per template page; null skips the page.</param>
+        /// <returns>
+        /// The data in template page order. If a <see cref="PageExtracted"/> handler cancels, the
+        /// remaining pages are null and the number of images is not checked any further.
+        /// </returns>
         public OmrProcessingResult ExtractData(OmrImage[] documentImages) {
             if (documentImages == null) {
                 throw new ArgumentNullException("documentImages");
@@ -95,25 +138,41 @@
                 throw new InvalidOperationException("OMR Template must be defined.");
             }
 
+            // Event handlers may replace the Template property, so one run keeps to one template.
+            OmrTemplate template = Template;
+            bool cancelled = false;
             int index = 0;
-            // Result slots follow template page order. A slot stays null for a null image.
-            Hashtable[] result = new Hashtable[Template.Pages.Count];
+            // Result slots follow template page order. A slot stays null for a null image and for
+            // every page after a cancellation.
+            Hashtable[] result = new Hashtable[template.Pages.Count];
             foreach (OmrImage bitmap in documentImages) {
-                if (index < Template.Pages.Count) {
+                if (index < template.Pages.Count) {
                     Hashtable data;
                     // A null image skips its page, but it still consumes an index so later images
                     // stay aligned with their pages.
                     if (bitmap == null) {
                         data = null;
                     } else {
-                        OmrPage page = Template.Pages[index];
+                        OmrPage page = template.Pages[index];
                         // The pipeline modifies the image buffer in place before the page reads
                         // its marks, so the caller's image is altered.
                         ApplyCustomImageProcessing(bitmap, page);
                         data = page.ExtactData(bitmap, m_config);
                     }
                     result[index] = data;
+
+                    EventHandler<OmrPageExtractedEventArgs> handler = PageExtracted;
+                    if (handler != null) {
+                        OmrPageExtractedEventArgs args =
+                            new OmrPageExtractedEventArgs(index, template.Pages.Count, data);
+                        handler(this, args);
+                        cancelled = args.Cancel;
+                    }
+
                     index++;
+                    if (cancelled) {
+                        break;
+                    }
                 } else {
                     // More images than template pages are rejected as soon as the first surplus
                     // image is reached.
@@ -122,8 +181,9 @@
                 
             }
 
-            // Fewer images than template pages are rejected, so every page must have an image slot.
-            if (index < Template.Pages.Count) {
+            // Fewer images than template pages are rejected, so every page must have an image slot
+            // unless a handler stopped the extraction early.
+            if (!cancelled && index < template.Pages.Count) {
                 throw new ArgumentOutOfRangeException("documentImages", "OMR images count mismatch");
             }
 
